Choosing another report while the current one is still loading leaves the report screen mixed up. The newer report's panels are on screen, but the earlier report then finishes loading and overwrites the filter lists, or the format list in the case of Events, with its own entries. Someone stepping quickly through the report list can end up filtering by the wrong kind of item. The screen should always end up matching the report chosen last, for every report in the list. Panels should still appear before the slower lists fill, and loading a single report should work as it does now.

LoadReport does its work in two stages. Each case except Route summary first arranges labels and panels, then calls Application.DoEvents so the form can draw them, and only after that runs the slower loaders against the filter combos or, for Events, the format combo. The idea is sound, because the user sees the screen take shape before those later loaders run. The trouble is what DoEvents allows in between.

DoEvents processes every pending message, not only paint messages. A click or an arrow key waiting for the report list is handled right there. The form's event code calls LoadReport with the key of the selected item, probably from the list's selection event, so a second LoadReport can start and run to its end inside the DoEvents call of the first. When it returns, the first call carries on with its remaining lines as if nothing had happened.

Those remaining lines all write to controls that the reports share. Calendar fills cboReportFilter1 to cboReportFilter4, Inventory fills the same four, Room usage fills the first two, and Route details and Vehicles fill the first. Events loads no filter after DoEvents, but it does call LoadCombo_ReportFormat with its own ID. So the oldest call writes last, which is exactly the wrong order.

Take Calendar, ID 100, with a queued selection of Vehicles, ID 130. Under the present lines the call for 100 reaches DoEvents, the call for 130 runs completely and LoadCombo_Vehicles fills cboReportFilter1, and then the call for 100 resumes and runs LoadCombo_Contacts on that same combo. The user has Vehicles selected and a first filter full of contacts. The other three filters are loaded with rooms, room types and room locations for a report that never asks for them.

Events shows the same fault in another control. With 105 interrupted by 110, Inventory completes inside DoEvents, and then the older call runs LoadCombo_ReportFormat(105). The format choices then belong to Events while Inventory is the selected report. That matters beyond appearance, because whatever runs the report probably reads the format from that combo.

What is missing is a way for a resumed call to know that it is out of date. I give every call that sets up a report a number, held in the field mintReportLoadID, and keep the call's own number in a local. After DoEvents the two are compared. If they differ, a later call has taken over the screen and the older one has nothing useful left to do.

Comparing report IDs instead would be simpler but less exact. If the user moves from Calendar to Vehicles and back to Calendar during one DoEvents, the selected ID equals the ID of the oldest call, and that call would load all the lists a second time. A number that rises with each call separates the two Calendar loads. The oldest holds 1, the newest 3, and only the newest fills the combos.

I also consider getting rid of DoEvents or disabling the report list during the load. Dropping DoEvents loses the early drawing that the code plainly wants, and replacing it with explicit refreshes means choosing the right controls for each report. Disabling the list takes the keyboard focus away from someone moving through it with the arrow keys, and it discards their input instead of honouring it. Letting the newest choice win matches what the user expects.

The check could be repeated after each of the six DoEvents calls, but six copies of a subtle rule invite a seventh report that forgets it. Since every case with late loads has the same shape, I move those loads into LoadReportFilters, which switches on the report ID and makes the same loader calls in the same order. LoadReport then has a single DoEvents after its switch, a single comparison, and a single call to the new method. Each case in LoadReport is left with only the work it does before the panels are drawn, including the lists it already fills there.

Position matters for the number. It has to be taken before ResetAllReportVars and everything after it, so that any later call is certain to hold a higher one. It also belongs inside the branch for positive IDs. The blank separator has key 0, which sets up no report, and picking it during a load should not leave the panels on screen with unfilled filters. By not counting it, the interrupted report still completes its lists, as it does today.

Route summary, ID 125, needs a closer look because it now reaches the common code as well. Its case switches the tabs and does not use the late loaders. It also sets the report list back to index 0, which probably starts a newer load, and then the comparison fails and nothing more happens. If it does not, LoadReportFilters has no case for 125 and returns without touching a combo. The only addition on that path is one pass through pending messages, which is harmless there.

The cursor keeps working in both outcomes. A nested call leaves the default cursor behind when it ends, so the wait cursor is set again just before the filters load, as most cases already do after DoEvents; Events gains it too. When a call is out of date it skips that line and goes straight on to its own cleanup. The loaders still run inside the using block, so the connection behind the shared command is open while LoadReportFilters uses it, and an exception in them is still caught and reported by the loader itself.

With the new lines the first example ends correctly. The call for 100 holds number 1, the call for 130 holds 2 and fills cboReportFilter1 with vehicles, and on return 1 does not equal 2, so the contacts are never loaded. Without an interruption the numbers are equal and Calendar gets its contacts, rooms, room types and room locations in the order it gets them now. For Events, the format combo is still filled after the panels are drawn.

A test should pin the order of completion rather than any timing. It can post a change of the report list's selection before calling LoadReport, so that DoEvents picks it up, and then check that the combos hold the later report's entries. Calendar followed by Vehicles covers the filters, and Events followed by Inventory covers the format combo. A third case should choose the separator during a load and confirm that the interrupted report's filters are still filled, and a plain single load of each report should show the same lists as before.

@@ -443,9 +443,60 @@
 		}   // LoadReportsForScheduler
 
 		/// <summary>
+		/// Number of the latest LoadReport call that set up a report. A call whose own number is
+		/// lower has been overtaken by a newer choice in the report list.
+		/// </summary>
+		private int mintReportLoadID = 0;
+
+		/// <summary>
+		/// Fills the lists of one report that are loaded after its panels have been drawn. It uses
+		/// the caller's command, whose connection must already be open. A report ID without a case
+		/// here has nothing left to load.
+		/// </summary>
+		private void LoadReportFilters(OleDbCommand cmd, int intReportID)
+		{
+			switch (intReportID)
+			{
+				case 100: // Calendar
+					LoadCombo_Contacts(cmd, ref cboReportFilter1);
+					LoadCombo_Rooms(cmd, ref cboReportFilter2);
+					LoadCombo_RoomTypes(cmd, ref cboReportFilter3);
+					LoadCombo_RoomLocations(cmd, ref cboReportFilter4);
+					break;
+
+				case 105: // Events
+					// Only the format combo is filled here; the Calendar fills its own before the
+					// panels are drawn.
+					LoadCombo_ReportFormat(intReportID);
+					break;
+
+				case 110: // Inventory
+					LoadCombo_InventoryTypes(cmd, ref cboReportFilter1);
+					LoadCombo_Rooms(cmd, ref cboReportFilter2);
+					LoadCombo_RoomTypes(cmd, ref cboReportFilter3);
+					LoadCombo_RoomLocations(cmd, ref cboReportFilter4);
+					break;
+
+				case 115: // Room Usage
+					LoadCombo_Rooms(cmd, ref cboReportFilter1);
+					LoadCombo_RoomTypes(cmd, ref cboReportFilter2);
+					break;
+
+				case 120: // Route Details
+					LoadCombo_Routes(cmd, ref cboReportFilter1);
+					break;
+
+				case 130: // Vehicles
+					LoadCombo_Vehicles(cmd, ref cboReportFilter1);
+					break;
+			}   // Select Case intReportID
+		}   // LoadReportFilters
+
+		/// <summary>
 		/// Sets up the report screen for one report ID. A positive ID resets the report variables,
 		/// sets the title and command panel, and opens one connection with one command that the
-		/// chosen case shares among its loaders. It then shows or hides panels per report. An
+		/// report's loaders share. It then shows or hides panels per report, lets the form draw
+		/// them, and fills the filters unless a newer report was chosen in the meantime. An
 		/// unmatched positive ID gets only the shared setup. An ID of 0 or less clears the name and
 		/// shows the moved-reports message. The finally block restores the default cursor whether
 		/// or not an error was reported.
@@ -457,6 +508,9 @@
 				if (intReportID > 0)
 				{
 					Cursor.Current = Cursors.WaitCursor;
+					// Key 0 sets up no report, so only positive IDs take a number and overtake an
+					// earlier load.
+					int intLoadID = ++mintReportLoadID;
 					ResetAllReportVars();
 
 					// Uses the list's visible text without the ** marker; for example "** Route
@@ -549,17 +603,6 @@
 								pnlReportSort.Visible = false;
 								pnlReportFormat.Visible = true;
 								pnlReportFormatAndGroupSort.Visible = true;
-								// Lets the form process pending messages so the panels made
-								// visible above are drawn before the slower database loads start.
-								Application.DoEvents();
-
-								// The wait cursor is set again because processing messages in
-								// DoEvents can put the default cursor back.
-								Cursor.Current = Cursors.WaitCursor;
-								LoadCombo_Contacts(cmd, ref cboReportFilter1);
-								LoadCombo_Rooms(cmd, ref cboReportFilter2);
-								LoadCombo_RoomTypes(cmd, ref cboReportFilter3);
-								LoadCombo_RoomLocations(cmd, ref cboReportFilter4);
 								break;
 
 							// Events: the sort, include options and four filters are shown, and
@@ -612,16 +655,11 @@
 
 								pnlReportFormat.Visible = true;
 								pnlReportFormatAndGroupSort.Visible = true;
-								Application.DoEvents();
-
-								// Here the format combo is filled after DoEvents, while the
-								// Calendar case fills it before.
-								LoadCombo_ReportFormat(intReportID);
 								break;
 
 							// Inventory has no date panel settings or include-option list here. It
 							// clears the date-range checkbox, uses the sort combo as a status
-							// selector, and loads four filter combos.
+							// selector, and shows four filter combos.
 							case 110: // Inventory
 								pnlReportYearMonth.Visible = false;
 
@@ -655,13 +693,6 @@
 								pnlReportFormatAndGroupSort.Visible = true;
 
 								chkReportDateRange.Checked = false;
-								Application.DoEvents();
-
-								Cursor.Current = Cursors.WaitCursor;
-								LoadCombo_InventoryTypes(cmd, ref cboReportFilter1);
-								LoadCombo_Rooms(cmd, ref cboReportFilter2);
-								LoadCombo_RoomTypes(cmd, ref cboReportFilter3);
-								LoadCombo_RoomLocations(cmd, ref cboReportFilter4);
 								break;
 
 							// Room usage hides the format and group/sort panel and uses only two
@@ -704,11 +735,6 @@
 								pnlReportDates.Visible = true;
 
 								pnlReportCheckedListBox.Visible = false;
-								Application.DoEvents();
-
-								Cursor.Current = Cursors.WaitCursor;
-								LoadCombo_Rooms(cmd, ref cboReportFilter1);
-								LoadCombo_RoomTypes(cmd, ref cboReportFilter2);
 								break;
 
 							// Route details shows format, sort and include options and one route
@@ -740,11 +766,6 @@
 								pnlReportDates.Visible = false;
 
 								pnlReportCheckedListBox.Visible = false;
-
-								Application.DoEvents();
-
-									Cursor.Current = Cursors.WaitCursor;
-								LoadCombo_Routes(cmd, ref cboReportFilter1);
 								break;
 
 							// Vehicles shows only a vehicle-type filter and hides the include
@@ -780,10 +801,6 @@
 								pnlReportDates.Visible = true;
 
 								pnlReportCheckedListBox.Visible = false;
-								Application.DoEvents();
-
-								Cursor.Current = Cursors.WaitCursor;
-								LoadCombo_Vehicles(cmd, ref cboReportFilter1);
 								break;
 
 							// Route summary is no longer built here. The panels are hidden and a
@@ -798,6 +815,20 @@
                                 tabRoutes.SelectedIndex = 1;
 								break;
 						}   // Select Case
+
+						// Lets the form process pending messages so the panels made visible above
+						// are drawn before the slower database loads start.
+						Application.DoEvents();
+
+						// A report chosen during DoEvents has already been loaded completely by a
+						// newer call, so this one must not write over its lists.
+						if (intLoadID == mintReportLoadID)
+						{
+							// The wait cursor is set again because processing messages in DoEvents
+							// can put the default cursor back.
+							Cursor.Current = Cursors.WaitCursor;
+							LoadReportFilters(cmd, intReportID);
+						}   // If intLoadID = mintReportLoadID Then
 					}   // Using Cn
 				}
 				else
